Supply items and other stackable goods have a maximum amount, for example 99 by default, 5 plus the Emergency_Station bonus for aid kits, and 1 for revives, and the shop shows "amount/max". Nothing enforces that maximum. Granting an item just adds one more, and buying one takes the price first, so a player holding a revive can pay again and end up with two. Purchases of an item already at its cap should be refused before any money is taken. Grants should not push an item past its cap. Callers need a way to ask whether an item is full. Currencies stay uncapped.

QueryPropAmountMax defines a cap per item: 99 unless the ID is aid, which gets GetAidAmountMaxWithSkill(5), or revive, which gets 1. QueryPropAmount reports the current count: the cached currency for coin, diamond and soul, otherwise the archive weapon row, then the merc row, and 0 for anything unknown. The shop builds its "amount/max" label from these two numbers, so the cap is something the player is shown. Yet no code path compares the two. In AddProp's default branch, a weapon ID goes through AddWeaponDataInArchive and a merc ID through AddMercDataInArchive, and both simply do Count++ on an existing row. BuyItem calls CostProp first and AddProp afterwards, ignoring AddProp's result, so money is spent whatever happens to the item.

Take a revive with a count of 1 and a cap of 1. Today BuyItem charges the price, AddProp finds the row and raises Count to 2, and BuyItem returns true. The label would read 2/1. With the change, BuyItem sees the item is full and returns false before CostProp runs, so the price is not taken and the count stays at 1. In the same way, an aid count of 7 with a cap of 5 + 2 is full. At 6 it is not, so a purchase goes through and brings it to 7.

I want one public query that answers "is this item full" and is used both by the shop flow and inside AddProp. A caller could compare QueryPropAmount with QueryPropAmountMax itself, but then every caller has to remember that currencies are exempt. The default cap of 99 would otherwise block buying coins once the balance passes 99, which is plainly wrong. So the new method returns false for coin, diamond and soul and compares amount with max for everything else. An unknown ID has an amount of 0, which is below any cap here, so it is never full. AddProp still returns false for it through the existing lookup, just as it does today.

The check in BuyItem has to come before CostProp. Checking after payment would mean refunding, and the file has no refund path. A rejected purchase should simply look like a failed CostProp, which already returns false without side effects. I also log the rejection with a short message in the same style as the other Debug.Log lines.

I also guard AddProp's default branch, so grants from elsewhere cannot exceed the cap either. Because weapons and mercs grow by exactly one per call, "not full before the call" is enough to guarantee "not over the cap after it". Currencies return from their own cases before the default branch and are untouched. The return value for a capped item becomes false. That is the honest answer, and callers that grant currencies, such as the ad reward of diamonds, are not affected. TutorialCleanUp and DeathCleanUp wipe the weapon and merc tables before granting the starter knife and pistol. Their counts are 0 at that point, so those grants still succeed.

I considered putting the cap inside the two private AddWeaponDataInArchive/AddMercDataInArchive overloads. Those methods only know archive rows, and their bool result is discarded before it reaches AddProp. The refusal would then never reach a caller, so the check belongs at the AddProp level. I leave CostProp and IsPropEnough alone, since removing items cannot exceed a cap.

One consequence is that AddProp and BuyItem for aid now consult GetAidAmountMaxWithSkill, which needs the Emergency_Station archive skill row. The shop already calls QueryPropAmountMax for its label, so that row is probably always present. For weapons, AddProp already reaches skill lookups through WeaponBulletFillFull. The cap query also adds archive reads to every non-currency AddProp. That is cheap next to the inserts and updates the method already does.

Tests should check the following. Buying a revive at count 1 returns false and leaves the price currency unchanged. Buying at count 0 charges and grants it. AddProp on an item at 99 returns false and leaves Count at 99. Currencies are never reported full, so buying coins works with any coin balance. TutorialCleanUp still grants both starter weapons.

@@ -549,7 +549,8 @@
     {
         // Negative amounts are rejected, while zero is accepted. itemCount sets the amount only
         // for the three currencies; any other ID is looked up as a read-only weapon, then as a
-        // merc, and grows by one per call. An ID that is neither returns false.
+        // merc, and grows by one per call. An ID that is neither returns false, and so does an
+        // item already at its QueryPropAmountMax cap.
         if (itemCount < 0)
         {
             return false;
@@ -569,6 +570,13 @@
                 ChangeMoney();
                 return true;
             default:
+                // Weapons and mercs grow by one per call, so an item already at its cap is refused
+                // before anything is added.
+                if (IsPropFull(itemID))
+                {
+                    Debug.Log("物品已达上限！" + itemID);
+                    return false;
+                }
                 WeaponData weaponData = QueryWeaponDataInRO(itemID);
                 if(weaponData != null)
                 {
@@ -796,6 +804,24 @@
     }
 
     /// <summary>
+    /// Reports whether an item has reached the cap from QueryPropAmountMax. Currencies have no cap
+    /// and are never full; for example an aid count of 7 against a cap of 5 + 2 is full, while 6
+    /// is not. Unknown IDs count 0 and so are never full.
+    /// </summary>
+    public bool IsPropFull(string itemID)
+    {
+        switch (itemID)
+        {
+            case PropData.PROP_ID_COIN:
+            case PropData.PROP_ID_DIAMOND:
+            case PropData.PROP_ID_SOUL:
+                return false;
+            default:
+                return QueryPropAmount(itemID) >= QueryPropAmountMax(itemID);
+        }
+    }
+
+    /// <summary>
     /// Currencies always count as equipped. A weapon row that is present but unequipped still falls
     /// through to the merc check.
     /// </summary>
@@ -829,11 +855,17 @@
 
 
     /// <summary>
-    /// The price is taken before the item is added, and AddProp's result is ignored, so true is
-    /// returned once payment succeeds even if itemID matches nothing.
+    /// An item already at its cap is refused before any price is taken. Otherwise the price is
+    /// taken before the item is added, and AddProp's result is ignored, so true is returned once
+    /// payment succeeds even if itemID matches nothing.
     /// </summary>
     public bool BuyItem(string priceID, int priceCount,string itemID, int itemCount)
     {
+        if (IsPropFull(itemID))
+        {
+            Debug.Log("物品已达上限！" + itemID);
+            return false;
+        }
         if (!CostProp(priceID, priceCount))
         {
             return false;
